Running statements through clsAccessMdb does more work than it needs to. The SelectSql overload that returns nothing loads every resulting row into a table and throws it away, and ExecuteSql sets up and tears down a command for each statement, which adds up in loops. Running a statement for its effect alone should read no rows, and repeated statements should share their setup. Return values, timeouts, transactions and use on a closed connection must stay as they are. It is acceptable that errors arising only while rows are fetched no longer surface from that overload.

Two methods here run SQL without handing any rows back, and both pay for things nobody uses. SelectSql with two arguments creates a DataTable, passes it by reference to the filling overload, and lets it go when the method ends. ExecuteSql builds an OleDbCommand, runs ExecuteNonQuery, compares the count with 1 and disposes the command, and does all of that again for the next statement.

The first is the larger waste. If the statement is a SELECT matching 50,000 rows, 50,000 rows are fetched, converted and stored as DataRow objects, and then all become garbage at once. The signature gives the caller no way to see any of them. The program calls this overload between BeginTransaction and CommitTransaction right after creating a database file, so it is probably used for statements that change the database, where even an empty table and its filling machinery are pure overhead.

For that overload I want ExecuteNonQuery. It runs the statement and comes back without materialising a result. The alternative is to open a reader and walk it to the end, which saves the table but still fetches every row, so the cost would keep growing with the result. The price of ExecuteNonQuery is that an error which appears only when a particular row is evaluated, such as a failing conversion in a computed column, may no longer show up from this call. For a method that discards its rows I accept that; syntax errors, missing tables and constraint violations still come out of the execution itself.

There is one trap in leaving the table-filling route. A data adapter opens a closed connection by itself for the duration of Fill and closes it afterwards, and the filling overload presumably relies on an adapter. ExecuteNonQuery does no such thing and throws on a closed connection. A call to this overload after Disconnect probably succeeds today for that reason, so I keep it working: if the connection exists and its state is Closed, the method opens it, runs the statement, and calls Disconnect in a finally block. If no connection was ever made, the call still fails, because the command has nothing to run against.

For the per-statement setup, I keep a single OleDbCommand in a field and let both methods run through one private helper, RunSql, which returns the affected row count. I don't expect miracles here: when every statement carries different text, the provider probably still has to take in each new text, and the saving is mainly the managed object and its teardown. When the same text repeats, the provider can keep more of its state. Calling Prepare would be the more ambitious route, but with arbitrary text and no parameters it would more likely add a round of work than remove one.

Reuse is only safe if nothing leaks from one call into the next, so the helper sets every property each time. Connection is assigned on each call because the command might first be created before any connection exists; fixing it at creation would leave a later, properly connected call running against null. Transaction is assigned from _trn each time, so a statement after BeginTransaction joins the transaction and one after a commit does not carry the old one.

The timeout needs the most care. Today a negative tot means the new command simply keeps the library default of 30 seconds. Take ExecuteSql with tot 120 followed by ExecuteSql with tot -1: at present the two commands run with 120 and 30. A shared command that only sets the timeout when tot is greater than -1 would run the second one with 120 as well. The helper therefore calls ResetCommandTimeout in the other branch, which brings the second call back to 30. A tot of 0 still passes the comparison and is set as given.

The result of ExecuteSql must not move. An UPDATE touching one row gives a count of 1 and returns true; one touching three rows, or none, returns false. Comparing the helper's return value with 1 gives exactly those answers, and the existing comment about what success means stays with the comparison.

I limit the shared command to these two methods and keep the filling overload away from it. While a table is being filled, a reader is open on its command, and a row event handler on the caller's table could legitimately run another statement through the same object. With one command for everything, that nested call would hit a command that is already busy. ExecuteNonQuery leaves no reader behind, so the shared command is always free again when RunSql returns or throws.

A command that outlives its call also needs an owner. Disconnect disposes it before closing the connection and clears the field, so nothing lingers on the database file after disconnecting, and the next statement starts with a fresh command. That matters because the program disconnects and then connects again on the same object, with a different password. A statement that fails no longer leaves an undisposed command behind either, since the single one is picked up by the next call or released at Disconnect.

The finalizer calls Disconnect, and I don't want it to start disposing the command as well. During finalization the order of objects is not defined, and the command may already be gone; any exception there would end up in DebugLog. So the finalizer closes the connection directly, with the same null check, which is all Disconnect does for it now.

A test should pin these points: ExecuteSql returning true for one row and false for zero and three; a timeout of 120 not carrying over to a following call with -1; a statement run inside a transaction disappearing on rollback and the next one running outside it; an INSERT through the two-argument SelectSql taking effect both on an open connection and after Disconnect, with the connection closed again in the second case; and statements working after a disconnect and reconnect on the same object.

@@ -19,6 +19,11 @@
         /// transaction変数
         /// </summary>
         private OleDbTransaction _trn;
+
+        /// <summary>
+        /// command変数(結果を返さないSQLで使い回す)
+        /// </summary>
+        private OleDbCommand _cmd;
 
         /// <summary>
         /// プロバイダ名
@@ -108,6 +113,12 @@
         /// </summary>
         public void Disconnect()
         {
+            // The shared command belongs to the open connection and is released with it.
+            if (_cmd != null)
+            {
+                _cmd.Dispose();
+                _cmd = null;
+            }
             if (_con != null)
             {
                 _con.Close();
@@ -121,26 +132,9 @@
         /// <param name="tot">Timeout</param>
         /// <returns></returns>
         public bool ExecuteSql(string sql, int tot) {
-            bool ret = false;
-            // Commands join the current transaction, if any; BeginTransaction requires an open
-            // connection.
-            OleDbCommand cmd = new OleDbCommand(sql, _con, _trn);
-            if (tot > -1)
-            {
-                cmd.CommandTimeout = tot;
-            }
             // Success means exactly one row affected; updates of zero or several rows return
             // false.
-            if (cmd.ExecuteNonQuery() == 1)
-            {
-                ret = true;
-            }
-            else
-            {
-                ret = false;
-            }
-            cmd.Dispose();
-            return ret;
+            return RunSql(sql, tot) == 1;
         }
 
         /// <summary>
@@ -148,9 +142,25 @@
         /// </summary>
         /// <param name="sql">検索ＳＱＬ</param>
         public void SelectSql(string sql, int tot) {
-            // This overload fills a local table that is then discarded.
-            System.Data.DataTable tb = new System.Data.DataTable();
-            this.SelectSql(sql, tot, ref tb);
+            // Only the effect of the statement is wanted, so no rows are read. A closed
+            // connection is opened for this one statement and closed again.
+            bool opened = false;
+            if (_con != null && _con.State == System.Data.ConnectionState.Closed)
+            {
+                _con.Open();
+                opened = true;
+            }
+            try
+            {
+                RunSql(sql, tot);
+            }
+            finally
+            {
+                if (opened)
+                {
+                    Disconnect();
+                }
+            }
         }
 
         /// <summary>
@@ -171,6 +181,31 @@
         }
 
         /// <summary>
+        /// 結果を返さないSQLの実行(影響を受けた行数を返す)
+        /// </summary>
+        private int RunSql(string sql, int tot)
+        {
+            if (_cmd == null)
+            {
+                _cmd = new OleDbCommand();
+            }
+            // Every property is set on each call, so nothing carries over from the last
+            // statement. Commands join the current transaction, if any.
+            _cmd.Connection = _con;
+            _cmd.Transaction = _trn;
+            _cmd.CommandText = sql;
+            if (tot > -1)
+            {
+                _cmd.CommandTimeout = tot;
+            }
+            else
+            {
+                _cmd.ResetCommandTimeout();
+            }
+            return _cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// トランザクションの開始
         /// </summary>
         public void BeginTransaction()
@@ -221,7 +256,11 @@
         {
             try
             {
-                Disconnect();
+                // The shared command may already be finalized here, so only the connection is closed.
+                if (_con != null)
+                {
+                    _con.Close();
+                }
             }
             catch (System.Exception ex)
             {
